The application data, crash report and log folders always land in the current user's special folders, and nothing can move them. That gets in the way of running the product from a removable drive, keeping two setups side by side, or testing without touching a real profile. Let users set an environment variable, DOP_DATA_ROOT, to a folder that then holds all of these. A relative value should count from the program's own folder. Preferences must stay where they are now, and without the variable every path must remain exactly as it is today.

The constructor works out every folder once, and each of the roots it starts from is a direct call to Environment.GetFolderPath. Common, local and roaming application data each get their own call, and the crash and log folders both start from Personal. Apart from a setting that can replace the updates folder, the only inputs to these data, crash and log folders are the product description and the Windows profile, so whoever starts the program has no say in where the rest of them go.

That matters because the local, roaming and Personal folders belong to the user's account and the common one to the machine. Two setups with the same ProductNameAndMajorVersion under one account get identical paths, and a copy on a removable drive leaves its data behind on each machine it visits. A test that builds the class also gets paths into the real profile of whoever runs it.

The need is for one switch that redirects all the roots together. I don't want a separate option per folder: five overrides would be easy to set halfway, leaving some data in the profile and some elsewhere. The code already has a natural seam, since each path is a special folder followed by names from the product description. If only the special folder is replaced, everything after it keeps its shape.

The next question is where the value comes from. A second constructor argument would be simple, but the container creates the class through the importing constructor with a product description alone, so ordinary users could never reach it. I also know that a separate update program registers this same class in its own container, and both processes must agree on the folders. An environment variable is inherited by child processes and can be set per user or per shortcut script, so it suits this better than a value stored by one executable. It also avoids a circular question, because stored settings themselves live in a folder that has to be found first.

So I put the choice in one helper, GetBaseFolder, which takes the special folder the constructor already names. With no data root it returns Environment.GetFolderPath for that folder, exactly the call made today. With a root it returns a subfolder of it: Common, Local, Roaming or Documents. Any other special folder raises ArgumentOutOfRangeException, so a later path that starts from a new special folder cannot slip back into the profile unnoticed.

The subfolders are needed, not decoration. Common and roaming data both continue with CompanyName and then ProductNameAndMajorVersion. If both started directly at the data root, CommonApplicationDataPathDop and RoamingApplicationDataPathDop would be the same folder, and files that are separate today could overwrite each other. One subfolder per special folder keeps the distinction that the special folders give now.

Take a product description whose CompanyName is "Company" and whose ProductNameAndMajorVersion is "Product 5", on a machine where common application data is C:\ProgramData. Today CommonApplicationDataPathDop is C:\ProgramData\Company\Product 5 whatever the environment holds. With DOP_DATA_ROOT set to D:\Data it becomes D:\Data\Common\Company\Product 5, and the log folder becomes D:\Data\Documents\Product 5 logs. With the variable unset, both come out as they do now.

A relative value needs a fixed starting point. Resolving it against the working directory would make the data folder depend on how the program was launched, which is the worst outcome for a portable copy. I resolve it against ExecutablePath instead. If the program's folder is C:\Tools\Bin, the value Data gives C:\Tools\Bin\Data and ..\Data gives C:\Tools\Data. This is why ExecutablePath has to be computed at the top of the constructor; its expression stays the same, and so does its value.

I run the result through Path.GetFullPath for more than tidiness. The preset code cuts PresetsPath off the front of a preset's storage path by length, so a root that still contained .. could give a different length from the normalised path of the same file and cut in the wrong place. PresetsPath probably builds on the local application data folder, so the root should be in plain form before anything is built on it.

Values set from a command prompt tend to carry extras: a trailing space before && or quotes around a folder with spaces in its name. I trim spaces, tabs and double quotes from both ends before looking at the value. If nothing is left, the variable counts as unset, so an empty pair of quotes does not turn the program folder into the data root. A value that still cannot be turned into a path throws from the constructor. I prefer that to falling back quietly, because someone who asked for data to stay out of the profile should not find it there later.

Preferences are the exception. PreferencesPath is built today from the legacy local company folder, a fixed folder name of the form executable, StrongName and a hash, and ProductFullVersion. That layout is probably the one the .NET settings system chooses for its own user settings, and this class has no influence over where that system writes. If PreferencesPath followed the data root, it would name a folder where the settings are not. I therefore build it from the real local application data folder and CompanyNameLegacy directly, which is the same value the company path gives today when nothing is redirected.

CafListPath, by contrast, is simply LocalApplicationDataPathDop, so it follows the root without further work. Registry keys are not folders and keep their places. The path of the external editors file follows the database service, and whether that service derives its own folder from these paths still has to be checked; the description of the new property says only what this class does. I expose the resolved root as DataRootPath, null when nothing is redirected, so that a support screen or a test can tell which mode is active. It stays on the class and off the interface, so other implementers of the interface are not affected.

The class creates none of these folders, and I keep it that way. A fresh data root has no Common or Local folder yet, but Directory.CreateDirectory makes missing parents, so code that creates its own folder before writing keeps working. Any code that assumes the company folder already exists would need a look, though the same assumption would fail on a fresh profile as well. Existing data is not moved either: someone who sets the variable starts with empty folders, and clearing it brings the old ones back.

Tests should clear the variable, build the class and compare the data, crash and log paths with the special folders, then set an absolute root and check the four subfolders, including that common and roaming differ. A relative value should resolve beside ExecutablePath, a quoted value should match its unquoted form, and a value of spaces or bare quotes should leave DataRootPath null. PreferencesPath should be equal in all of these cases. The variable belongs to the whole process, so such tests must restore it and must not run in parallel with others that build the class. The update tests that read only ExecutablePath keep getting the value they get now.

@@ -1,9 +1,11 @@
 /*
  * Computes, once at construction, the folders the product uses: common, local and roaming
  * application data, crash and log folders, preferences, samples, presets and updates. They are
- * built from the product description and the user's special folders. The class also hands out
- * registry keys under HKCU and HKLM. One instance is shared per MEF container, and only
- * ExternalEditorsPath is resolved on each read, through the service locator.
+ * built from the product description and the user's special folders, or from one data root when
+ * the DOP_DATA_ROOT environment variable names it; preferences stay in the user's profile either
+ * way. The class also hands out registry keys under HKCU and HKLM. One instance is shared per
+ * MEF container, and only ExternalEditorsPath is resolved on each read, through the service
+ * locator.
  */
 namespace LandeZa.OpticsPro.Paths
 {
@@ -21,6 +23,20 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ApplicationPaths : IApplicationPaths
     {
+        /// <summary>
+        /// Name of the environment variable that moves the application data, crash and log folders
+        /// under one root. It is an environment variable so that every program of the product
+        /// started from the same environment agrees on the folders.
+        /// </summary>
+        public const string DataRootVariable = "DOP_DATA_ROOT";
+
+        // Folders under the data root, one for each special folder they stand in for. They keep
+        // apart paths that differ only in their special folder, such as common and roaming data.
+        private const string CommonFolderName = "Common";
+        private const string LocalFolderName = "Local";
+        private const string RoamingFolderName = "Roaming";
+        private const string DocumentsFolderName = "Documents";
+
         private readonly IDopProductDescription productDescription;
 
         [ImportingConstructor]
@@ -28,44 +44,53 @@
         {
             this.productDescription = dopProductDescription;
 
-            // Per-company folder under CommonApplicationData; the Dop paths below nest
-            // ProductNameAndMajorVersion under each company folder.
+            // Folder holding the executing assembly, taken from its Location. It is needed first,
+            // because a relative data root is resolved against it.
+            this.ExecutablePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            // Must be set before the first call of GetBaseFolder.
+            this.DataRootPath = ReadDataRoot(this.ExecutablePath);
+
+            // Per-company folder under CommonApplicationData, or under its counterpart in the data
+            // root; the Dop paths below nest ProductNameAndMajorVersion under each company folder.
             this.CommonApplicationDataPathLandeZa = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                this.GetBaseFolder(Environment.SpecialFolder.CommonApplicationData),
                 this.productDescription.CompanyName);
 
             this.CommonApplicationDataPathDop = Path.Combine(this.CommonApplicationDataPathLandeZa, this.productDescription.ProductNameAndMajorVersion);
 
             this.LocalApplicationDataPathLandeZa = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                this.GetBaseFolder(Environment.SpecialFolder.LocalApplicationData),
                 this.productDescription.CompanyNameLegacy); // keep CompanyNameLegacy to preserve local application data path
 
             this.LocalApplicationDataPathDop = Path.Combine(this.LocalApplicationDataPathLandeZa, this.productDescription.ProductNameAndMajorVersion);
 
             this.RoamingApplicationDataPathLandeZa = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                this.GetBaseFolder(Environment.SpecialFolder.ApplicationData),
                 this.productDescription.CompanyName);
 
             this.RoamingApplicationDataPathDop = Path.Combine(this.RoamingApplicationDataPathLandeZa, this.productDescription.ProductNameAndMajorVersion);
 
-            // Folder holding the executing assembly, taken from its Location.
-            this.ExecutablePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-            // Crash reports and logs go to the user's Personal (Documents) folder, named after
-            // ProductNameAndMajorVersion followed by " crashes" or " logs".
+            // Crash reports and logs go to the user's Personal (Documents) folder, or to its
+            // counterpart in the data root, named after ProductNameAndMajorVersion followed by
+            // " crashes" or " logs".
             this.CrashReportPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                this.GetBaseFolder(Environment.SpecialFolder.Personal),
                 this.productDescription.ProductNameAndMajorVersion + " crashes");
 
             this.LogPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                this.GetBaseFolder(Environment.SpecialFolder.Personal),
                 this.productDescription.ProductNameAndMajorVersion + " logs");
 
             this.CafListPath = this.LocalApplicationDataPathDop;
 
             // Built from the legacy local company folder, a fixed folder name and
             // ProductFullVersion, so each full version gets its own preferences folder.
-            this.PreferencesPath = Path.Combine(this.LocalApplicationDataPathLandeZa,
+            // The data root is left out on purpose: this class does not decide where the
+            // preferences are written, so the path has to keep pointing into the user's profile.
+            this.PreferencesPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                this.productDescription.CompanyNameLegacy,
                 @"LANDEZAOpticsPro.exe_StrongName_ukk25szwn2bgpjt3ra3fcszlyidqqavr",
                 this.productDescription.ProductFullVersion);
 
@@ -204,5 +229,67 @@
         }
 
         #endregion IApplicationPaths Members
+
+        /// <summary>
+        /// Full path of the folder that holds the application data, crash and log folders, or null
+        /// when they are in the user's special folders. PreferencesPath and the registry keys do
+        /// not depend on it, and an updates folder configured in the settings still wins.
+        /// </summary>
+        public string DataRootPath { get; private set; }
+
+        /// <summary>
+        /// Reads the data root from the environment. A relative value is resolved against the given
+        /// program folder, not the working directory, so it does not depend on how the program was
+        /// started. A value that is no valid path throws instead of falling back to the profile.
+        /// </summary>
+        private static string ReadDataRoot(string executablePath)
+        {
+            string value = Environment.GetEnvironmentVariable(DataRootVariable);
+
+            if (value != null)
+            {
+                // Values set on a command line often keep their quotes or a trailing space.
+                value = value.Trim(' ', '\t', '"');
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Path.Combine returns a rooted value unchanged. GetFullPath removes ".." segments, so
+            // that paths built on the root can be compared with the full paths of files below it.
+            return Path.GetFullPath(Path.Combine(executablePath, value));
+        }
+
+        /// <summary>
+        /// Returns the special folder itself, or the folder that stands in for it when a data root
+        /// is set. The folder is not created here.
+        /// </summary>
+        private string GetBaseFolder(Environment.SpecialFolder folder)
+        {
+            if (this.DataRootPath == null)
+            {
+                return Environment.GetFolderPath(folder);
+            }
+
+            switch (folder)
+            {
+                case Environment.SpecialFolder.CommonApplicationData:
+                    return Path.Combine(this.DataRootPath, CommonFolderName);
+
+                case Environment.SpecialFolder.LocalApplicationData:
+                    return Path.Combine(this.DataRootPath, LocalFolderName);
+
+                case Environment.SpecialFolder.ApplicationData:
+                    return Path.Combine(this.DataRootPath, RoamingFolderName);
+
+                case Environment.SpecialFolder.Personal:
+                    return Path.Combine(this.DataRootPath, DocumentsFolderName);
+
+                default:
+                    throw new ArgumentOutOfRangeException("folder");
+            }
+        }
     }
 }
